The run-probability helpers do not describe the reels that getResults actually produces. Each reel is redrawn until its three symbols all differ, and this pulls chances away from common symbols toward rare ones. P still raises a plain per-symbol figure to a power, so its line-run probabilities are off for every symbol. The helpers also cannot say how likely a symbol is to show anywhere on a reel, or on a given number of reels, which is what scatter-style counts depend on. The theoretical figures should follow the real draw: the threshold table, the fallback symbol and the redraw.

Today getOneSymbol draws a value in [0, 1) and returns the first symbol whose threshold from getSymbolAdvancingProbability is above it. If the draw is above every threshold, it falls back to maxSymbols-1. getResults calls it three times per reel and repeats the three draws until all three symbols differ. So what lands in a cell is a draw conditioned on the reel being accepted, not a raw draw. P computes run chances from getSymbolProbability(symbolNum). That is probably the plain share of a single draw, and nothing between the threshold table and P accounts for the redraw. A maintainer who uses P to check the paytable against the reels gets numbers that do not match the machine.

The size of the error is easy to see with three symbols at draw shares 0.2, 0.3 and 0.5. Every accepted reel shows all three symbols in some order, so each cell holds each symbol one time in three. A per-draw figure would claim 0.5 for the commonest symbol. With four symbols at 0.1, 0.2, 0.3 and 0.4, the accepted-cell chances come out at about 0.173, 0.253, 0.28 and 0.293. The rare symbol gains and the common one loses.

For that four-symbol case the present P gives 0.4^5 = 0.01024 for five of the last symbol. With the cell chance of about 0.293 the figure is about 0.00217, nearly five times smaller. For two of the first symbol followed by a miss, the summary's own recipe gives 0.01 * 0.9 = 0.009 from 0.1. From the cell chance of about 0.173 it gives about 0.030 * 0.827, or about 0.0248. These are the values the new P returns for those thresholds.

The first building block is each symbol's share of a single draw, read from the same table that getOneSymbol reads. Simple differences of neighbouring thresholds would be wrong when the table does not rise. A draw belongs to the first symbol whose threshold is above it, so a symbol owns only the stretch between the highest earlier threshold and its own. If its threshold does not exceed that, it owns nothing. Thresholds above 1 are capped at 1. The last symbol also owns everything above the highest threshold, because of the fallback. Thresholds 0.2, 0.5 and 1.0 give 0.2, 0.3 and 0.5. Thresholds 0.5, 0.2 and 0.8 give 0.5, 0 and 0.5. The shares always add up to 1. I read the thresholds rather than getSymbolProbability because the thresholds are what the draws actually use.

Next is the chance that one round of three draws is accepted. Summing the product over ordered triples of different symbols gives 1 - 3*S2 + 2*S3, with S2 and S3 the sums of squares and cubes of the draw shares. For 0.2, 0.3 and 0.5 this gives 1 - 1.14 + 0.32 = 0.18, which matches 6 * 0.2 * 0.3 * 0.5. The figure is zero exactly when fewer than three symbols can be drawn. That is the case in which the loop in getResults never ends, so the comment there can point to it. Rounding can leave a value like 1e-16 instead of zero. A tiny positive value would then be divided into another near-zero value and give nonsense, so anything at or below 1e-12 counts as zero.

The cell chance follows from these. The first cell holds symbol s in an accepted reel when the first draw is s and the other two draws are different from each other and from s. That joint chance is q * ((1 - q)^2 - (S2 - q^2)), divided by the acceptance chance. The three draws are identically distributed and the acceptance condition is symmetric, so every cell of the reel has the same chance. Which payline cells a line visits therefore does not change the per-cell figure. Reels are filled independently, so P can keep its product form and only swap the figure it multiplies. For 0.4 in the four-symbol case, 0.4 * (0.36 - 0.14) / 0.3 is about 0.293, and the four cell chances add up to 1.

I also considered dropping the redraw in getResults so that the plain figure becomes right. That would change the game's outcomes and the column statistics, which is not what is wanted. Estimating the chances from the counters that getResults bumps would only ever be approximate. The closed form is exact and cheap.

Because a reel never repeats a symbol, its cells cannot hold the same symbol twice. The chance that s appears among the first k cells of a reel is therefore k times the cell chance, for k of 1, 2 and 3. Those are exactly the events that firstSymbolInColumn, eitherFirstOrSecondSymbolInColumn and eitherSymbolInColumn count per reel, and the comment over that counting can say so. A count above 3 is treated as 3, and 0 or below gives 0.

From the chance a of s appearing somewhere on one reel, the chance that exactly r of the five reels show it is c(5, r) * a^r * (1 - a)^(5 - r). For a = 0.5 and r = 3 that is 10 * 0.125 * 0.25 = 0.3125. Counts outside 0 to 5 must return 0 before c is called. c builds on fact, and fact of a negative number is 1, so c(5, 7) would otherwise give a small positive number instead of zero. In the three-symbol case a is 1, and power(0, 0) is 1, so five reels gets probability 1 and every other count gets 0, as it should.

Other edge cases: a symbol number outside 0 to maxSymbols-1 gets a draw share of 0, so its cell and reel chances, its scatter chances for one or more reels, and P's runs of one or more, are 0. If the acceptance chance is zero, every cell chance is 0 rather than a division by zero. P keeps its contract for negative repeats and repeats above 5, which still return 0. With a cell chance of 0, a run of 0 still gives 1 through power(0, 0) * (1 - 0).

The helpers recompute from the thresholds on every call. The cost grows with the square of maxSymbols, which is negligible for a dozen symbols. Recomputing also means they follow whatever the table says after resetProbArray raises recalcProbArray, without tying them to that flag. That flag is probably handled elsewhere alongside the advancing table, so I leave it alone.

The comments need to keep up. The header's description of the numeric helpers gains a sentence on where P's probability now comes from and on the reel and scatter helpers. P's summary states that p is the per-cell chance. getOneSymbol's comment points to the share helper. getResults' loop comment names the acceptance chance as zero in the case where it cannot end.

A test should pin down several things. Thresholds 0.2, 0.5, 1.0 give draw shares 0.2, 0.3, 0.5 and cell chances of one third each. Thresholds 0.5, 0.2, 0.8 give shares 0.5, 0, 0.5, and with only two drawable symbols the acceptance chance is 0. The cell chances for any valid table add up to 1, and the scatter chances over 0 to 5 reels add up to 1. P(5, 3) for the 0.1, 0.2, 0.3, 0.4 table is close to 0.00217.

@@ -5,7 +5,10 @@
  * indices to read, and testSyms gives the payout for a symbol repeated a number of times along a
  * line. clear_win_lines zeroes the grid and the per-line win arrays. clean_calc_data zeroes the
  * statistics counters that getResults and other code add to. power, fact, c and P are numeric
- * helpers for the probability of runs of a symbol.
+ * helpers for the probability of runs of a symbol. P works from the chance of a symbol in one cell
+ * as getResults fills it. That chance comes from the threshold table, with the redraw of reels that
+ * repeat a symbol taken into account. Further helpers give the chance of a symbol on one reel and
+ * on a given number of reels.
  */
 using UnityEngine;
 
@@ -984,19 +987,80 @@
 	 
 	 /// <summary>
 	 /// A run of exactly repeat matches that then stops costs one factor (1 - p), while a full run
-	 /// of five has no stop. With p = 0.1 and repeat 2, this gives 0.01 * 0.9 = 0.009. Negative
-	 /// repeats and repeats above 5 give 0.
+	 /// of five has no stop. p is the chance of the symbol in one cell as getResults fills it, so
+	 /// the redraw of reels with repeated symbols is taken into account. With p = 0.1 and repeat
+	 /// 2, this gives 0.01 * 0.9 = 0.009. Negative repeats and repeats above 5 give 0.
 	 /// </summary>
 	 double P(int repeat, int symbolNum) // Probability of one symbol repeats under the certain conditions
 	 {
+		 double p = getCellSymbolProbability(symbolNum);
+		 
 		 // Case 1. Last takes place
-		 if (repeat == 5) return power(getSymbolProbability(symbolNum), repeat);
+		 if (repeat == 5) return power(p, repeat);
 		 
 		 // Case 2. Less, than five, but more than zero
-		 if (repeat >= 0 && repeat < 5) return (power(getSymbolProbability(symbolNum), repeat) * (1 - getSymbolProbability(symbolNum)));
+		 if (repeat >= 0 && repeat < 5) return (power(p, repeat) * (1 - p));
 		 
 		 // Default case
 		 return 0;
+	 }
+	 
+	 /// <summary>
+	 /// Chance that one cell holds symbolNum once getResults has kept its reel. With q the draw
+	 /// probability of the symbol and S2 the sum of the squares of all draw probabilities, this
+	 /// is q * ((1 - q)^2 - (S2 - q^2)) divided by getDistinctReelProbability. It is the same
+	 /// for every cell of the reel. Draw probabilities 0.1, 0.2, 0.3 and 0.4 give about 0.173,
+	 /// 0.253, 0.28 and 0.293, so the redraw moves weight from common symbols to rare ones. If
+	 /// no reel can be kept, every symbol gives 0.
+	 /// </summary>
+	 double getCellSymbolProbability(int symbolNum)
+	 {
+		 double distinct = getDistinctReelProbability();
+		 if (distinct <= 0.0) return 0;
+		 
+		 double q = getSymbolDrawProbability(symbolNum);
+		 if (q <= 0.0) return 0;
+		 
+		 double sumSquares = 0.0;
+		 for (int i = 0; i < maxSymbols; i++)
+		 {
+			 double qi = getSymbolDrawProbability(i);
+			 sumSquares += qi * qi;
+		 }
+		 
+		 // Chance that the other two cells hold two different symbols, neither of them this one
+		 double othersDistinct = (1.0 - q) * (1.0 - q) - (sumSquares - q * q);
+		 
+		 return q * othersDistinct / distinct;
+	 }
+	 
+	 /// <summary>
+	 /// Chance that symbolNum shows in any of the first cells positions of one reel. The three
+	 /// symbols of a reel are different, so no two cells hold it at once and the chances add up.
+	 /// Counts 1, 2 and 3 give one, two and three times getCellSymbolProbability. Counts above 3
+	 /// count as 3, and counts of 0 or below give 0.
+	 /// </summary>
+	 double getReelSymbolProbability(int symbolNum, int cells)
+	 {
+		 if (cells <= 0) return 0;
+		 if (cells > 3) cells = 3;
+		 
+		 return cells * getCellSymbolProbability(symbolNum);
+	 }
+	 
+	 /// <summary>
+	 /// Chance that exactly reels of the five reels show symbolNum in some cell. Reels are filled
+	 /// independently, so this is c(5, reels) * a^reels * (1 - a)^(5 - reels), with a the chance
+	 /// for one reel. With a = 0.5 and 3 reels this gives 10 * 0.125 * 0.25 = 0.3125. Counts
+	 /// below 0 or above 5 give 0.
+	 /// </summary>
+	 double getScatterReelsProbability(int symbolNum, int reels)
+	 {
+		 if (reels < 0 || reels > 5) return 0;
+		 
+		 double a = getReelSymbolProbability(symbolNum, 3);
+		 
+		 return c(5, reels) * power(a, reels) * power(1 - a, 5 - reels);
 	 }
 	 
 	 /// <summary>
@@ -1162,6 +1226,7 @@
 		// Takes the first symbol whose threshold is above a draw in [0, 1), which works as a
 		// cumulative table only if the thresholds rise with i. Thresholds 0.2, 0.5 and 1.0 with a
 		// draw of 0.35 give symbol 1. A draw above every threshold falls back to the last symbol.
+		// getSymbolDrawProbability gives each symbol's share of the draws this table produces.
 		double prob = getRandomDouble();
 		
 		for(int i=0;i<maxSymbols; i++)
@@ -1172,13 +1237,46 @@
          }
 		}
 		return maxSymbols-1;
+	 }
+	 
+	 /// <summary>
+	 /// Chance that a single getOneSymbol call returns symbolNum, read from the same threshold
+	 /// table. A draw goes to the first symbol whose threshold is above it. So a symbol only owns
+	 /// the part of [0, 1) between the highest earlier threshold and its own, and a threshold that
+	 /// is not above every earlier one gives it nothing. The last symbol also owns whatever lies
+	 /// above every threshold, since getOneSymbol falls back to it. Thresholds 0.2, 0.5 and 1.0
+	 /// give 0.2, 0.3 and 0.5; thresholds 0.5, 0.2 and 0.8 give 0.5, 0 and 0.5.
+	 /// </summary>
+	 double getSymbolDrawProbability(int symbolNum)
+	 {
+		 if (symbolNum < 0 || symbolNum >= maxSymbols) return 0;
+		 
+		 double reached = 0.0;
+		 double share = 0.0;
+		 
+		 for (int i = 0; i < maxSymbols; i++)
+		 {
+			 double threshold = getSymbolAdvancingProbability(i);
+			 if (threshold > 1.0) threshold = 1.0;
+			 
+			 if (threshold > reached)
+			 {
+				 if (i == symbolNum) share = threshold - reached;
+				 reached = threshold;
+			 }
+		 }
+		 
+		 if (symbolNum == maxSymbols - 1) share += 1.0 - reached;
+		 
+		 return share;
 	 }
 
     // Generate a new set of symbols for each of the slot machines
     bool getResults()
     { 
 		 // Each reel redraws all three cells until they are pairwise different, so no column
-		 // repeats a symbol. This loop can only end if at least three symbols can be drawn.
+		 // repeats a symbol. This loop can only end if at least three symbols can be drawn;
+		 // getDistinctReelProbability is 0 in exactly that case.
 		 for(int i=0;i<5;i++)
 		 {
 			do
@@ -1195,7 +1293,9 @@
 				results[3 * i + 1] == results[3 * i + 2] 
 			);
 			
-			// Count symbols
+			// Count symbols. Per reel, firstSymbolInColumn grows with the chance that
+			// getReelSymbolProbability(s, 1) gives, eitherFirstOrSecondSymbolInColumn with
+			// (s, 2) and eitherSymbolInColumn with (s, 3).
 			firstSymbolInColumn[results[3 * i]]++;
 			eitherFirstOrSecondSymbolInColumn[results[3 * i]]++;
 			eitherFirstOrSecondSymbolInColumn[results[3 * i + 1]]++;
@@ -1206,6 +1306,31 @@
 		 
 		 return true;
     }
+
+	 /// <summary>
+	 /// Chance that one round of three draws in getResults gives three different symbols, so the
+	 /// reel is kept. Summing over ordered triples of different symbols gives 1 - 3*S2 + 2*S3,
+	 /// where S2 and S3 are the sums of the squares and cubes of the draw probabilities. Draw
+	 /// probabilities 0.2, 0.3 and 0.5 give 0.18, the same as 6 * 0.2 * 0.3 * 0.5. A result of 0
+	 /// means fewer than three symbols can be drawn and the loop in getResults never ends.
+	 /// </summary>
+	 double getDistinctReelProbability()
+	 {
+		 double sumSquares = 0.0;
+		 double sumCubes = 0.0;
+		 
+		 for (int i = 0; i < maxSymbols; i++)
+		 {
+			 double q = getSymbolDrawProbability(i);
+			 sumSquares += q * q;
+			 sumCubes += q * q * q;
+		 }
+		 
+		 double distinct = 1.0 - 3.0 * sumSquares + 2.0 * sumCubes;
+		 
+		 // Rounding can leave a tiny value when no three symbols can be drawn; treat it as 0
+		 return distinct > 1e-12 ? distinct : 0.0;
+	 }
     
 	 /// <summary>
 	 /// With chance p the value is uniform over a..t, otherwise over t+1..b. For example, p = 0.7,
